Some traits end up without an icon although the game data offers one. If a trait's preferred icon field is present but empty, the other icon fields are ignored. If its icon key matches nothing in the packages, or the image cannot be decoded, no other known icon is tried, including the one in the built-in exclusive-traits table. A found icon is also handed to only one of the traits waiting for it. Every trait should get the first usable icon it has, in the existing order of preference. The trait's reported icon key should stay its preferred non-empty one.

The icon of a trait is settled in two steps, and both give up too early. Reading picks one column, and collecting images tries one key. Anything else the data says about the trait's icon is lost between the two, so I want to treat the icon as an ordered list of candidates all the way through.

On the reading side, `ReadTraitData` looks for a column named `icon`, then `icon_hires`, then `cas_selected_icon`, and stops at the first that exists. The test is on existence, not on content. The comment there admits the consequence: if that column holds an empty key, `DataGetValue` fails and the later columns are not tried. `ImageKey` then stays as it was, which for a fresh model probably means null.

Take a trait whose `icon` cell is an empty key and whose `icon_hires` cell has instance 0x20. Under the present lines `iconColumn` is the index of `icon`, the read returns false and the key 0x20 is never looked at. Under the new lines the loop moves past the empty cell, reads `icon_hires` and sets `ImageKey` to the 0x20 key. The order of preference is the same; only the meaning of "first" shifts from first column to first column with a key in it.

On the collecting side, `CollectResources` builds one key per trait from `ImageKey` and runs one search. If the packages lack that resource, the trait is simply left without an image. Suppose `icon` is 0x10, which no installed package holds, and `cas_selected_icon` is 0x30, which one does. Today the search asks for 0x10 only and the trait stays blank. With candidates, the first round asks for 0x10 and finds nothing, and the second asks for 0x30 and loads it.

That means remembering the remaining keys somewhere. The natural home might seem to be the trait model, but that type is seeded from models read earlier and may well be stored, so I do not want to widen it for something only this class uses. A private dictionary keyed by trait id, next to the trait cache, is enough. Models that come from an earlier read simply have no extra column keys until their data is read again, and for them only `ImageKey` counts, as now.

Reading an id again must not leave old keys behind. So the icon reading first drops whatever was noted for that id, then notes what the current record holds. A key equal to `ImageKey` or to one already noted is skipped, because searching for the same resource twice cannot help. I compare type, group and instance myself, since I do not want to rely on how the network key class defines equality.

`PatchExclusiveTraits` has the same shape of problem. It uses the table's icon only if `ImageKey` is null, so a trait whose own key is set but leads nowhere never benefits from the table. There I keep the null case as it is and otherwise append the table's key as the last alternate. The trait's own data still wins whenever it can be loaded. This probably runs after the import; if it ran before, a later read of the same id would drop the table's key again, and that order is worth checking.

For the search itself I considered asking for all candidates of all traits at once and picking the best afterwards. That would extract and hold images nobody needs, and the results are matched by `FullInstance` alone, so two candidates of one trait that differ only in type or group could not be told apart. Working in rounds avoids both: each round searches for the current key of every trait still waiting, and a trait that gets an image leaves the list. Traits that miss move on to their next key, and every round uses up one key per waiting trait, so the loop must end.

In the usual case, where every icon is found, there is exactly one round, as today. When nothing is waiting, no search runs, which also matches the present length check. The package list is built from deferred queries, so I turn it into a real list once before the first round; otherwise each round could walk the folders again.

The third weakness is in how a found image is assigned. `traitimgtodo.FirstOrDefault` gives each extracted resource to one pending trait. Two traits with the same icon key are both served only if the finder happens to return the resource twice, for instance from two packages. When no pending trait matches, the assignment hits a null reference that the empty catch swallows. I would rather collect all waiting requests whose current key has that instance and give the image to each of them. Duplicate keys can then be folded together before the search.

Sharing one `Image` object between several models would be fragile, because disposing of it through one trait would break the others. The first trait therefore gets the decoded image and every further one gets a clone. The match stays on the instance alone, as it is now, so two traits that wait in one round for keys with the same instance but a different type or group would both take whichever resource comes first. Such keys probably name the same picture in different forms, so I accept that.

Failures keep their present scope. A package that cannot be extracted skips only its own images, and an image that cannot be decoded is skipped on its own. The difference is what follows: the request stays in the list, so another package with the same resource can still serve it, and after that its next key gets a chance. A conversion that yields null is treated the same way instead of being assigned.

One thing I deliberately leave alone is `ImageKey` after an alternate has supplied the picture. It keeps naming the preferred key, 0x10 in the example above, because other code may read or save it and should not see it change as a side effect of loading images. What callers can notice is that `ImageKey` is now filled from a later column where it used to stay unset, and that `Image` is filled in more cases. A trait with no `ImageKey` at all still gets no search.

Tests should pin down the reading with a record whose `icon` is empty and whose `icon_hires` is set, and with one where all three are set, expecting `ImageKey` to equal the first. For collecting, I would cover a missing primary key with a loadable alternate, two traits with one icon that each end up with their own image object, a trait whose candidates are all missing so that the loop finishes with no image, and an exclusive trait whose own key is missing but whose table key exists. A second read of the same id with only one icon should leave no alternate from the first.

@@ -6,7 +6,8 @@
  * traits that still have no display-name hash in the game's package files and feeds it through
  * ReadTraitData, while PatchExclusiveTraits fills the remaining gaps from a fixed table.
  * CollectResources then uses those hashes and icon keys to load localized text and icon images, so
- * it depends on the earlier steps having set them.
+ * it depends on the earlier steps having set them. A trait can have further icon keys besides its
+ * ImageKey. They are kept here by trait id and tried in turn when the ImageKey yields no image.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
         /// </summary>
         private Dictionary<ulong, TraitModel> _traitCache;
 
+        /// <summary>
+        /// Keyed by trait Id. Holds the icon keys to try, in order, when the ImageKey of the trait
+        /// yields no image. Traits without such keys have no entry.
+        /// </summary>
+        private Dictionary<ulong, List<DRASANEX.Sims4.Network.ResourceKeys.ResourceKey>> _alternateIcons;
+
+        /// <summary>
+        /// The columns that can hold an icon key, most preferred first.
+        /// </summary>
+        private static readonly string[] _iconColumnNames = new string[] { "icon", "icon_hires", "cas_selected_icon" };
+
         public TraitManager() {
             _traitCache = new Dictionary<ulong, TraitModel>();
+            _alternateIcons = new Dictionary<ulong, List<DRASANEX.Sims4.Network.ResourceKeys.ResourceKey>>();
         }
 
         /// <summary>
@@ -122,8 +135,7 @@
 
                 int displayNameIdColumn = -1,
                     displayNameCSColumn = -1,
-                    descriptionCSColumn = -1,
-                    iconColumn = -1;
+                    descriptionCSColumn = -1;
 
                 // Infers the kind of trait when it is still Invalid. If both display_text and
                 // description_text columns exist, the trait is treated as an aspiration. After
@@ -183,17 +195,6 @@
                     }
                 }
 
-                // Icon columns are tried in the order icon, icon_hires, cas_selected_icon. The
-                // first column that exists is used even if its key is empty; in that case
-                // DataGetValue fails and later columns are not tried.
-                iconColumn = DataFindColumn(parser, "icon");
-                if (iconColumn == -1) {
-                    iconColumn = DataFindColumn(parser, "icon_hires");
-                }
-                if (iconColumn == -1) {
-                    iconColumn = DataFindColumn(parser, "cas_selected_icon");
-                }
-
                 string value;
 
                 // Reading as string succeeds only when the column holds a non-zero
@@ -216,13 +217,9 @@
                     trait.DescriptionHash = field;
                 }
 
-                DRASANEX.Sims4.Network.ResourceKeys.ResourceKey iconKey;
-
-                // Succeeds only for a non-empty ResourceKeyInstanceFirst, which is copied field by
-                // field into a network key.
-                if (iconColumn != -1 && DataGetValue(parser, iconColumn, out iconKey)) {
-                    trait.ImageKey = iconKey;
-                }
+                // Sets ImageKey from the first icon column that holds a key and notes the others
+                // as alternates. ImageKey is left as it was when no column holds one.
+                ReadIconKeys(trait, parser);
             } else {
                 trait.IsMissing = true;
             }
@@ -245,6 +242,76 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads every icon column of the core table in order of preference. The first non-empty
+        /// key becomes the ImageKey and the remaining ones become alternates, replacing any
+        /// alternates noted for the same trait id before.
+        /// </summary>
+        /// <param name="trait">The trait that receives the keys.</param>
+        /// <param name="data">The parsed table data.</param>
+        private void ReadIconKeys(TraitModel trait, DataParser data) {
+            bool found = false;
+            _alternateIcons.Remove(trait.Id);
+            foreach (string name in _iconColumnNames) {
+                int column = DataFindColumn(data, name);
+                DRASANEX.Sims4.Network.ResourceKeys.ResourceKey iconKey;
+
+                // Succeeds only for a non-empty ResourceKeyInstanceFirst, which is copied field by
+                // field into a network key. An empty column is passed over.
+                if (column != -1 && DataGetValue(data, column, out iconKey)) {
+                    if (found) {
+                        AddAlternateIcon(trait, iconKey);
+                    } else {
+                        trait.ImageKey = iconKey;
+                        found = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a key to try after the ImageKey and the alternates already known. A key that is
+        /// among those already is ignored.
+        /// </summary>
+        private void AddAlternateIcon(TraitModel trait, DRASANEX.Sims4.Network.ResourceKeys.ResourceKey key) {
+            if (IsSameIcon(trait.ImageKey, key)) {
+                return;
+            }
+            List<DRASANEX.Sims4.Network.ResourceKeys.ResourceKey> alternates;
+            if (!_alternateIcons.TryGetValue(trait.Id, out alternates)) {
+                alternates = new List<DRASANEX.Sims4.Network.ResourceKeys.ResourceKey>();
+                _alternateIcons[trait.Id] = alternates;
+            }
+            if (!alternates.Exists((k) => { return IsSameIcon(k, key); })) {
+                alternates.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Compares type, group and instance of two icon keys.
+        /// </summary>
+        private static bool IsSameIcon(DRASANEX.Sims4.Network.ResourceKeys.ResourceKey left, DRASANEX.Sims4.Network.ResourceKeys.ResourceKey right) {
+            return left.Type == right.Type && left.Group == right.Group && left.Instance == right.Instance;
+        }
+
+        /// <summary>
+        /// Lists the icon keys of a trait in the order they are to be tried: the ImageKey, then the
+        /// alternates. A trait without an ImageKey has no candidates.
+        /// </summary>
+        private Queue<DRASANEX.Sims4.Network.ResourceKeys.ResourceKey> GetIconCandidates(TraitModel trait) {
+            var ret = new Queue<DRASANEX.Sims4.Network.ResourceKeys.ResourceKey>();
+            if (trait.ImageKey != null) {
+                ret.Enqueue(trait.ImageKey);
+                List<DRASANEX.Sims4.Network.ResourceKeys.ResourceKey> alternates;
+                if (_alternateIcons.TryGetValue(trait.Id, out alternates)) {
+                    foreach (var key in alternates) {
+                        ret.Enqueue(key);
+                    }
+                }
+            }
+            return ret;
         }
 
 
@@ -408,7 +475,9 @@
 
         /// <summary>
         /// Only fields that are still unset are filled: a null type, zero hashes, a null ImageKey
-        /// and a null FallbackImage. Traits whose id is not in the table are left unchanged.
+        /// and a null FallbackImage. When the ImageKey is already set, the icon of the table is
+        /// noted as the last alternate instead. Traits whose id is not in the table are left
+        /// unchanged.
         /// </summary>
         private void PatchExclusiveTraits(List<TraitModel> traits) {
             List<TraitModel> tmp = new List<TraitModel>();
@@ -428,10 +497,14 @@
                     if (trait.DescriptionHash == 0) {
                         trait.DescriptionHash = value.DescriptionHash;
                     }
+                    // For example, trait 125437 with no icon gets the key (IMG_DDS, group 0,
+                    // instance 7541810069259247511).
+                    var tableIcon = new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey(FileTypes.IMG_DDS, 0, value.ImageKey);
                     if (trait.ImageKey == null) {
-                        // For example, trait 125437 with no icon gets the key (IMG_DDS, group 0,
-                        // instance 7541810069259247511).
-                        trait.ImageKey = new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey(FileTypes.IMG_DDS, 0, value.ImageKey);
+                        trait.ImageKey = tableIcon;
+                    } else {
+                        // The trait's own icon may be absent from the packages.
+                        AddAlternateIcon(trait, tableIcon);
                     }
                     if (trait.FallbackImage == null) {
                         trait.FallbackImage = value.FallbackImage;
@@ -555,11 +628,13 @@
                     }
                 }
             }
-            // A deferred LINQ query, so it is evaluated again for ToArray and for each
-            // FirstOrDefault below, and it reflects the trait state at each of those moments.
-            var traitimgtodo = remaining.Where((k) => { return (k.IsLoaded == false) && (k.image == null) && (k.ImageKey != null); });
-            var traitimgkeys = traitimgtodo.Select((k) => { return new Sims4.GameData.PackageHelper.ResourceKey(k.ImageKey.Type, k.ImageKey.Group, k.ImageKey.Instance); }).ToArray();
-            var finder = ResourceFinder3.Default;
+            // Every unloaded trait that lacks an image, each with the icon keys to try for it.
+            // Traits without any icon key are left out.
+            List<IconRequest> pending = remaining
+                .Where((k) => { return (k.IsLoaded == false) && (k.image == null); })
+                .Select((k) => { return new IconRequest(k, GetIconCandidates(k)); })
+                .Where((k) => { return k.Candidates.Count > 0; })
+                .ToList();
             // Keeps install-folder Client*Build?.package files whose name ends in a character
             // above '5'. For example, ClientFullBuild7 is kept and ClientFullBuild0 is dropped.
             // All matching Data-folder packages are then added.
@@ -572,34 +647,79 @@
             }) != null) {
                 avail = avail.Union(ResourceFinder3.GetPackageFiles(GameDirectories.Events, SearchOption.AllDirectories, "*.package"));
             }
-            // ToArray never yields null, so in practice only the length decides whether any search
-            // runs.
-            if (traitimgkeys != null && traitimgkeys.Length > 0) {
-                // Grouped by package path so each package is extracted once.
-                var grouped = finder.Find(avail, traitimgkeys).GroupBy((k) => { return k.Source.Path; });
-                var converter = new DDSConverter();
-                foreach (var group in grouped) {
-                    // A failure for one package skips only that package's images.
-                    try {
-                        var entries = group.Select(k => { return k.Entry; }).ToArray();
-                        var resources = Sims4.GameData.Package.ExtractResources(group.Key, entries);
-                        for (int i = 0; i < entries.Length; i++) {
-                            if (resources[i] != null) {
-                                try {
-                                    // Assigns the decoded image to the first pending trait whose
-                                    // ImageKey instance equals the entry's FullInstance. Any
-                                    // exception while decoding or assigning is caught, and that
-                                    // image is skipped.
-                                    System.Drawing.Image image = (converter.Convert(resources[i], typeof(System.Drawing.Image), null, null) as System.Drawing.Image);
-                                    traitimgtodo.FirstOrDefault((k) => { return (k.ImageKey?.Instance == entries[i].FullInstance); }).Image = image;
-                                } catch {
+            if (pending.Count > 0) {
+                // Listed once, so that later rounds do not go through the folders again.
+                List<string> packages = avail.ToList();
+                // Each round searches for the current key of every waiting trait. Traits that got
+                // no image move on to their next key, so every round uses up one key per trait and
+                // the loop ends when all are served or out of keys.
+                while (pending.Count > 0) {
+                    LoadIcons(packages, pending);
+                    foreach (IconRequest request in pending) {
+                        request.Candidates.Dequeue();
+                    }
+                    pending.RemoveAll((k) => { return k.Candidates.Count == 0; });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the packages for the current icon key of every request and removes the requests
+        /// that received an image from the list. The others stay in it unchanged.
+        /// </summary>
+        private void LoadIcons(IEnumerable<string> packages, List<IconRequest> pending) {
+            // Traits can share an icon, so equal keys are searched for only once.
+            var keys = pending
+                .Select((k) => { return k.Candidates.Peek(); })
+                .GroupBy((k) => { return new { k.Type, k.Group, k.Instance }; })
+                .Select((k) => { return new Sims4.GameData.PackageHelper.ResourceKey(k.Key.Type, k.Key.Group, k.Key.Instance); })
+                .ToArray();
+            // Grouped by package path so each package is extracted once.
+            var grouped = ResourceFinder3.Default.Find(packages, keys).GroupBy((k) => { return k.Source.Path; });
+            var converter = new DDSConverter();
+            foreach (var group in grouped) {
+                // A failure for one package skips only that package's images.
+                try {
+                    var entries = group.Select(k => { return k.Entry; }).ToArray();
+                    var resources = Sims4.GameData.Package.ExtractResources(group.Key, entries);
+                    for (int i = 0; i < entries.Length; i++) {
+                        // Empty when an earlier package already supplied this icon.
+                        var matches = pending.FindAll((k) => { return k.Candidates.Peek().Instance == entries[i].FullInstance; });
+                        if (resources[i] != null && matches.Count > 0) {
+                            try {
+                                // Any exception while decoding or assigning is caught, and the
+                                // traits not served yet keep waiting.
+                                System.Drawing.Image image = (converter.Convert(resources[i], typeof(System.Drawing.Image), null, null) as System.Drawing.Image);
+                                if (image != null) {
+                                    foreach (IconRequest match in matches) {
+                                        // Each trait gets an image object of its own, so that
+                                        // disposing of one does not affect the others.
+                                        match.Trait.Image = (match == matches[0]) ? image : (System.Drawing.Image)image.Clone();
+                                        pending.Remove(match);
+                                    }
                                 }
+                            } catch {
                             }
                         }
-                    } catch {
-                    }
-                }
-            }
+                    }
+                } catch {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A trait waiting for its image, with the icon keys that are still to be tried. The key at
+        /// the head of the queue is the current one.
+        /// </summary>
+        private class IconRequest {
+
+            public IconRequest(TraitModel trait, Queue<DRASANEX.Sims4.Network.ResourceKeys.ResourceKey> candidates) {
+                this.Trait = trait;
+                this.Candidates = candidates;
+            }
+
+            public TraitModel Trait { get; private set; }
+            public Queue<DRASANEX.Sims4.Network.ResourceKeys.ResourceKey> Candidates { get; private set; }
         }
 
     }
